The settings form can only read one configuration parameter at a time, so any code that needs several must send one server request for each. The settings lookup underneath already accepts a list. Allow a caller to read several named parameters in a single request, and to tell a failed request from a reply that has no entries. Single-parameter reads must behave exactly as they do today.

GetParam wraps its one SettingParam in a list, hands that list to GetSettings, parses the reply, deserializes the "message" text into a List<SettingParam>, and then keeps only the entry whose paramname matches. The request and the reply are therefore both list-shaped, and the narrowing to a single item happens only in this method. A caller who wants two settings has to call it twice and pay for two GetSettings calls, although the plural form is already there in the middle of the method.

I split the method at that point. The half that calls GetSettings and decodes "message" becomes a public method, GetParamBatch, which takes the list and returns the decoded list. GetParam keeps its signature, wraps its argument as before, calls GetParamBatch and does the Find. The alternative is a second method with its own copy of the "false" check and the double parse, but then two places would have to agree on what a failed reply looks like. Looping over GetParam would give callers the convenience but keep the one-request-per-name cost, which is the actual problem.

Take a reply whose "message" holds a with value "1" and b with value "2". Today, asking GetParam for a gives the a entry and throws b away, so b needs another request. With the change, GetParamBatch given a and b returns both entries from one GetSettings call, and GetParam for a still returns the a entry. If the reply is the text "false", GetParam returns null today and still does, because GetParamBatch returns null and GetParam checks for that before calling Find.

The failure result deserves care. GetParamBatch returns null for an empty response, for "false" and for an empty "message", while a "message" of [] deserializes to an empty list, so a caller can tell the two apart. A name the server does not return is simply absent from the list; I do not invent blank entries, since that would hide the gap. I also do not filter or reorder what comes back, and duplicates stay in the list, with GetParam still taking the first match. A reply that is not valid JSON still throws from JObject.Parse, as now. I keep the second argument to GetSettings at 1L. That GetSettings handles more than one entry is probably so, given that it takes a list, but it still has to be checked against the server.

A test should pin down that two names lead to one GetSettings call and two entries, that "false" gives null from both methods, that [] gives an empty list from GetParamBatch and null from GetParam, and that GetParam picks the first of two entries with the same name. The header comment credits the "message" parsing to GetParam, so it has to name the new method instead, and the comments on null results need to follow the code they describe.

@@ -1,9 +1,9 @@
 /*
  * Builds HTTP requests from the settings form to server pages and returns each response as a raw
- * string, or for GetParam a parsed SettingParam. Most methods build a URL from Config.ServerURL
+ * string, or for GetParam/GetParamBatch parsed settings. Most methods build a URL from Config.ServerURL
  * and Config.AccountID, with the current tick count as rnd, then pass an action name and optional
  * form fields to RequestCommon.HttpGetData. JSON payloads are sent as compact text under the
- * single field "JsonarrydData". GetParam parses the "message" array returned by GetSettings, and
+ * single field "JsonarrydData". GetParamBatch parses the "message" array returned by GetSettings, and
  * the two ParamsToJObject variants flatten parameter lists into one JSON object.
  * WeChat_Token_HttpRequest instead targets Config.MPHost with a cached access token.
  */
@@ -43,13 +43,26 @@
         /// </summary>
         public SettingParam GetParam(SettingParam param)
         {
-            // GetSettings takes a list, so the single parameter is wrapped in a one-element list.
+            // GetParamBatch takes a list, so the single parameter is wrapped in a one-element list.
             List<SettingParam> param_list = new List<SettingParam>();
             param_list.Add(param);
+            List<SettingParam> msg_list = GetParamBatch(param_list);
+            // Matches on paramname only. If the server returns duplicates, the first match wins.
+            // Returns null for a failed response, an empty message, or no matching name, so
+            // callers must check before reading paramvalue.
+            return msg_list == null ? null : msg_list.Find(t => t.paramname == param.paramname);
+        }
+
+        /// <summary>
+        /// 一次请求获取多个配置参数
+        /// </summary>
+        /// <param name="param_list"></param>
+        public List<SettingParam> GetParamBatch(List<SettingParam> param_list)
+        {
             string res = GetSettings(param_list, 1L);
-            SettingParam model = null;
+            List<SettingParam> msg_list = null;
             // An empty response and the literal text "false" are both treated as failure and leave
-            // model null.
+            // msg_list null.
             if (!string.IsNullOrEmpty(res) && res != "false")
             {
                 JObject jobject = JObject.Parse(res) as JObject;
@@ -57,18 +70,12 @@
                 // second time below.
                 if (!string.IsNullOrEmpty(jobject["message"].ToString()))
                 {
-                    var msg_list = JsonConvert.DeserializeObject<List<SettingParam>>(jobject["message"].ToString());
-                    if (msg_list != null)
-                    {
-                        // Matches on paramname only. If the server returns duplicates, the first
-                        // match wins; with no match, model stays null.
-                        model = msg_list.Find(t => t.paramname == param.paramname);
-                    }
+                    msg_list = JsonConvert.DeserializeObject<List<SettingParam>>(jobject["message"].ToString());
                 }
             }
-            // Returns null for a failed response, an empty message, or no matching name, so
-            // callers must check before reading paramvalue.
-            return model;
+            // Returns null for a failed response or an empty message, and an empty list when the
+            // server answers with no entries. Names the server does not return are absent.
+            return msg_list;
         }
 
         /// <summary>
